When an evidence handler supplies several trust statements bundled in one composite and one of them cannot be added, RequestEvidence reports that nothing changed and drops the rest of the bundle. One bad statement should cost only itself, and the result should reflect what was really added.

RequestEvidence means to be tolerant: a failing statement is journaled as an Error and the remaining evidence is still added. That tolerance works per entry of evargs.Results, though, and an entry can be a composite which AddStatement flattens recursively. An exception from one contained statement leaves the whole AddStatement call, so later members are never tried, and changed is not set even if earlier members were already recorded. TrustQualifyFunction branches on this return value, so it probably misses evidence that is now in the collection.

Take a composite holding A, B and C, where adding B throws. Today A is recorded, B ends the call, C is never reached, the journal shows one Error, and changed stays false if there is no other evidence. With the composite expanded first, A gives a Result, B an Error, C a Result, and changed becomes true. A plain statement expands to itself and behaves as it does now.

I expand the evidence in RequestEvidence and leave AddStatement alone, because catching inside its recursion would also hide failures from other callers, such as a direct Add, which probably should still see the exception. Expansion is lazy and depth-first, so statements are added in the order in which the handlers supplied them, and composites inside composites are covered. The cost is that the kinds of composite are now named in the expansion as well as in AddStatement, and a new kind has to be added to both.

A reader of the journal notices one Result per contained statement where a successful composite used to give a single entry. Reading the members now happens outside the try, so it still has to be checked that Items and GetElements do not throw while being enumerated. A test should pin the A, B, C case with the bad member first, in the middle and last, a nested composite, and a composite with only bad members, which must still return false.

@@ -454,9 +454,10 @@
 					var		evargs	= new TrustCollectionEventArgs(subject,intent);
 					Journal.Write("Subject",evargs.Subject);
 					Journal.Write("Intent",evargs.Intent);
-					// Handlers put statements into evargs.Results, and each is then added in turn.
+					// Handlers put statements into evargs.Results; composites are expanded first, so
+					// that each contained statement is added, or fails, on its own.
 					EvidenceRequired?.Invoke(this,evargs);
-					foreach (var s in evargs.Results)
+					foreach (var s in evargs.Results.SelectMany(e => ExpandStatement(e)))
 					{
 						// A failing statement is journaled and skipped so the remaining evidence
 						// is still added; the result becomes true once any statement was added.
@@ -522,6 +523,26 @@
 		}
 
 		// private lifecycle pieces -------------------------------------
+
+		/// <summary>
+		/// Yields the statements inside a composite statement in order and at any depth; any other
+		/// statement yields itself. The composite types must match those in AddStatement.
+		/// </summary>
+		private static IEnumerable<TrustStatement> ExpandStatement(TrustStatement s)
+		{
+			switch (s)
+			{
+				case SummaryFreshnessStatement q :
+					foreach (var t in q.Items)
+						foreach (var e in ExpandStatement(t)) yield return e;
+					break;
+				case TrustCollectionStatement x :
+					foreach (var t in x.GetElements())
+						foreach (var e in ExpandStatement(t)) yield return e;
+					break;
+				default : yield return s; break;
+			}
+		}
 
 		private bool AddStatement(TrustStatement s)
 		{
